When a call on this list that takes a position fails, the exception carries only what comes from the native status. A handler further up cannot tell which method failed or which position it was given. FindItem has a second gap: an element of another type produces a bare cast failure that never mentions the index. We want every position-taking call to report its method and the positions passed, and the wrong-type case to state the index and the type found. Existing handlers must keep working: exception types and the native error message stay as they are.

Every method here that takes a position ends the same way: if the native status is nonzero, it throws NXException.Create(status). That call receives the status and nothing else, so the position is lost at the moment of the throw. ClearIndex makes this more noticeable, because its own comment says the index goes to native code without any range check. A wrong position is therefore an error that only the native side can detect, and the managed side then discards the value that would explain it.

The immediate caller still knows the index it passed, but an outer handler usually does not. A command that erases, swaps and inserts in one go, with a single catch around all of it, gets an NXException and has to work out from the stack which call it was. The stack trace may name the method, but it never holds the argument values.

FindItem has a different failure after a successful status. The tag is resolved through NXObjectManager.Get and cast to SpinePlaneBuilder, and the comment there already admits that another element type throws InvalidCastException. The runtime's text for that is about types only. It does not say which position in the list holds the unexpected element, and that is the first thing someone inspecting the list needs.

The obvious fix would be to wrap the NXException in a new exception with a longer message. I reject that because any handler written as catch (NXException) would stop matching. I also cannot put the text into the message, since NXException.Create builds the exception from the status and I see no other way here to supply one. The standard Exception.Data dictionary fits: the object thrown is still exactly the one that Create returns, with one extra entry. The cost is that Exception.ToString does not print Data, so a handler has to read the entry deliberately. For that reason the key is a public constant, FailedCallKey, with a comment describing its value.

I considered checking the position against the list's length before calling native code. That would mean deciding in managed code where positions start and whether Insert accepts a location one past the end, and nothing in these methods settles either question. It would also replace an NXException with some argument exception. Leaving the decision to native code and describing the call afterwards avoids guessing at those rules. For a similar reason I do not record the list's length: fetching it needs another native call on a failure path, and if that call failed it could hide the original error.

The entry is a single string in the form of a call, with parameter names taken from the method signatures. One string copes with Swap, which has two positions, without separate keys for each method. Take Swap(2, 9) with a nonzero status. Today the caller gets the NXException for that status and no trace of 2 or 9. With the new lines it gets the same exception, and Data[FailedCallKey] holds "Swap(index1: 2, index2: 9)". Likewise, a failing FindItem(12) carries "FindItem(index: 12)".

The Erase overload with a DeleteOption includes the option in its text, since the two index overloads would otherwise be indistinguishable. Insert records only its location. Its element can also be at fault, because a null is sent as Tag.Null, but the need here is about positions and the caller's status message still applies. The strings are concatenated only inside the failure branch, so a successful call does no extra formatting.

For the wrong-type case in FindItem I keep InvalidCastException and write the message myself. If position 3 resolves to some other class, the present cast throws with the runtime's wording. The new lines throw the same type with a message that starts "FindItem(index: 3) found a", followed by the full type name and the expected type. The check must let null through: casting a null reference to SpinePlaneBuilder succeeds today and returns null, so a null result from NXObjectManager.Get must still be returned as null.

The comment in FindItem about the cast needs rewording, because the throw becomes explicit and carries the index. The comment in ClearIndex remains accurate, since no range check is introduced. Success paths pass the same arguments to the same imports as before, so a caller who never hits a failure notices nothing beyond the new public constant.

A test should force a nonzero status from each of the eight position-taking methods, then assert that an NXException arrives with the message it has today and the expected string under FailedCallKey. Swap deserves distinct values such as 2 and 9, so that exchanged arguments are caught, and both index-based Erase overloads need their own case. For FindItem, one case should place an element of another type in the list and check the exception type, the index and the type name in the message, provided the native list can be made to accept such an element.

@@ -138,13 +138,32 @@
                 throw NXException.Create(status);
         }
 
+        /// <summary>
+        /// Key into Exception.Data of an NXException thrown by a method that takes a position.
+        /// The value is a string with the method and the positions passed, for example
+        /// "Swap(index1: 2, index2: 9)".
+        /// </summary>
+        public const string FailedCallKey = "FailedCall";
+
+        /// <summary>
+        /// Builds the exception for a nonzero status and records the failed call in its Data. The
+        /// exception is the one NXException.Create returns, so its type and message are those of
+        /// the status alone.
+        /// </summary>
+        private static Exception CreateCallException(int status, string call)
+        {
+            Exception error = NXException.Create(status);
+            error.Data[FailedCallKey] = call;
+            return error;
+        }
+
         public void ClearIndex(int deleteIdx)
         {
             JAM.StartCall();
             // The index is passed on without any range check in managed code.
             int status = JA_OBJECT_LIST_clear_index(Tag, deleteIdx);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status, "ClearIndex(deleteIdx: " + deleteIdx + ")");
         }
 
         public int FindIndex(SpinePlaneBuilder obj)
@@ -165,10 +184,15 @@
             Tag obj;
             int status = JA_OBJECT_LIST_find_item(Tag, index, out obj);
             if (status != 0)
-                throw NXException.Create(status);
-            // The tag at the given index is resolved to its managed wrapper and cast, so an
-            // element of another type would throw InvalidCastException.
-            return (SpinePlaneBuilder) NXObjectManager.Get(obj);
+                throw CreateCallException(status, "FindItem(index: " + index + ")");
+            // The tag at the given index is resolved to its managed wrapper. An element of another
+            // type throws InvalidCastException with the index and the type found; a null wrapper
+            // is returned as null.
+            object item = NXObjectManager.Get(obj);
+            if (item != null && !(item is SpinePlaneBuilder))
+                throw new InvalidCastException("FindItem(index: " + index + ") found a "
+                    + item.GetType().FullName + " where a SpinePlaneBuilder was expected.");
+            return (SpinePlaneBuilder) item;
         }
 
         public void Erase(int index)
@@ -178,7 +202,7 @@
             // Tag; both take a position in the list.
             int status = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), index);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status, "Erase(index: " + index + ")");
         }
 
         public void Erase(int index, ObjectList.DeleteOption deleteOption)
@@ -186,7 +210,8 @@
             JAM.StartCall();
             int status = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), index, deleteOption);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status,
+                    "Erase(index: " + index + ", deleteOption: " + deleteOption + ")");
         }
 
         public void Erase(SpinePlaneBuilder obj)
@@ -255,7 +280,8 @@
             // point.
             int status = JA_OBJECT_LIST_swap(JAM.Lookup(Tag), index1, index2);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status,
+                    "Swap(index1: " + index1 + ", index2: " + index2 + ")");
         }
 
         public void Swap(SpinePlaneBuilder object1, SpinePlaneBuilder object2)
@@ -275,7 +301,7 @@
             // null element is sent as Tag.Null.
             int status = JA_OBJECT_LIST_insert(JAM.Lookup(Tag), location, (@object == null ? Tag.Null : @object.Tag));
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status, "Insert(location: " + location + ")");
         }
 
         public void MoveToTop(int index)
@@ -284,7 +310,7 @@
             // Takes the index of the element to move, not the element itself.
             int status = JA_OBJECT_LIST_move_to_top(JAM.Lookup(Tag), index);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status, "MoveToTop(index: " + index + ")");
         }
 
         public void MoveToBottom(int index)
@@ -292,7 +318,7 @@
             JAM.StartCall();
             int status = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(Tag), index);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateCallException(status, "MoveToBottom(index: " + index + ")");
         }
 
         public int Length
